On the solo settings screen, the difficulty of each computer player can only be chosen row by row. Anyone who wants every opponent at the same level has to make up to three separate clicks, and nothing on the screen says whether the visible rows already agree. The screen should offer an optional "all players" difficulty row. Choosing a level there should set and save that level for every player row at once. That row should show its level as chosen whenever all currently visible rows share it. Scenes that do not provide the row must behave exactly as today.

Today the difficulty choice is handled entirely in the big switch in `Update`. There are nine cases named `StartMenu_P<n>_H<k>`. Each one clears `InputManager.clickedButton`, plays `switchClick`, writes one of `player1Hardness`, `player2Hardness` or `player3Hardness` on `GameManager.instance`, and calls `setupPlayerHardness`. That method writes all three levels to PlayerPrefs and repaints the three rows. Nothing sets several rows together. Getting three opponents on hard from a mixed state takes up to three clicks, and the screen has no summary of whether the visible rows agree.

What I want is one more row of three buttons that acts on every player row at once. The screen already uses button names to dispatch clicks, so the natural names are `StartMenu_All_H1`, `StartMenu_All_H2` and `StartMenu_All_H3`. They follow the existing `P<n>_H<k>` convention, so H1 maps to level 0 and H3 to level 2. Today such a name matches no case, so a click on it does nothing in this class. Giving those names cases is purely additive.

For painting, the row needs its own labels and button renderers, in the same shape as the per-player rows. That means two new public arrays, a `TextMesh[]` and a `MeshRenderer[]`, next to the `player3` fields. The scene builder assigns every other array on this component but knows nothing about these two. So the row has to be optional. If either array is null or has fewer than three entries, the painting step must return without touching anything. Without that check, every existing scene would throw inside `setupNumberOfPlayers` and `setupPlayerHardness`, starting with the call to `setupNumberOfPlayers` from `Start`. This check exists only to keep scenes without the row working exactly as before.

The click handling goes through a small `setAllHardness(level)`. It writes the same level into all three `GameManager` fields and then calls `setupPlayerHardness`, so saving and repainting follow the same path as a single-row click. I write all three rows, not only the visible ones. If someone picks "hard for all" with two players and then raises the count to four, the newly shown rows should already match. Writing only visible rows would leave the hidden rows with stale levels, and the "all" row would go passive the moment the slider moves, which would look arbitrary.

The highlight rule is where I want to be careful. Whether the "all" row shows a level as chosen should depend only on the rows the user can see. `setupNumberOfPlayers` decides visibility. A count of 2 shows only `player1`, a count of 3 shows `player1` and `player2`, and any other count shows all three. I mirror that in a `visibleRowCount` helper that returns 1, 2 or 3 under exactly the same conditions, including the fallback to 3 for any other count. `commonHardness` starts from `player1Hardness`. For each further visible row whose level differs, it returns -1. Otherwise it returns the shared level.

Painting then copies the per-row loop exactly. For j from 0 to 2, the label gets `activeColor` and the button gets `activeButtonMaterial` when j equals the common level. Otherwise they get `passiveColor` and `passiveButtonMaterial`. A common level of -1 therefore leaves all three "all" buttons passive. So does a shared level outside 0 to 2, for instance one read back from odd saved data. That matches how the per-row painting already treats out-of-range levels, so I keep that documented rule instead of inventing a new one.

I considered rewriting `setupNumberOfPlayers` on top of the new `visibleRowCount` so that the count-to-rows mapping lives in one place. Its loop over i is pointless as it stands. But reshaping that method is not what this feature needs. I leave it as is and keep the new helper's conditions identical to it. A future change to the visibility rule has to touch both, and the doc comments should make that easy to notice.

Because the highlight depends on visibility, it must be refreshed whenever visibility changes, not only when a level changes. `Update` calls `setupNumberOfPlayers` when the slider value differs from `GameManager.instance.numberOfPlayers`. So at the end of `setupNumberOfPlayers` I call the painting step as well. I call the paint-only function there, not `setupPlayerHardness`, so a change of player count does not rewrite the three difficulty prefs. `setupPlayerHardness` also calls the painting step at its end, so every level change, from a single row or from the "all" row, keeps the summary correct.

Order in `Start` matters, because the painting reads `activeColor` and `passiveColor`. `Start` assigns both colors before it calls `setupNumberOfPlayers` and then `setupPlayerHardness`. The first paint of the "all" row therefore already sees the real colors. It also already sees the loaded levels and player count, because `setupSavedSettings` runs earlier. The row gets painted twice during `Start`, which is harmless.

Here is one example with a count of 3 and saved levels 1, 1 and 0. Today the screen shows the first two rows with their middle buttons active and offers no combined control. With the new lines, `visibleRowCount` gives 2. Both visible rows hold 1, so `commonHardness` returns 1 and the "all" row lights its middle button. The third row holds 0 but is hidden, so it does not matter. If the slider then moves to 4, `setupNumberOfPlayers` shows the third row and repaints. The visible levels are now 1, 1 and 0, `commonHardness` returns -1, and all three "all" buttons turn passive.

In the same state, a click on `StartMenu_All_H3` today falls through the switch and changes nothing. With the new lines it plays `switchClick` and writes 2 into all three fields. `setupPlayerHardness` then stores 2 under the three `player<n>Hardness` keys, lights the third button on every row, and lights the third "all" button.

The comments have to follow the behaviour. The header sentence says the clicked button is a difficulty choice for one of three rows or the start button. It gains the "all of them at once" choice. The comment above the switch explains the `P<n>_H<k>` naming and should also describe the `All_H<k>` cases. The summary of `setupNumberOfPlayers` should mention the repaint. The summary of `setupPlayerHardness` should mention that it finishes by painting the "all" row. The rest of those comments stays true.

A test should pin down several things. A scene without the new arrays behaves as before, with no exception from `Start` or from a per-row click. `StartMenu_All_H<k>` sets all three levels to k-1 and saves them, including the hidden rows. The "all" highlight follows only the visible rows for counts of 2, 3 and 4. Changing the player count alone repaints the "all" row without writing the difficulty prefs. A shared out-of-range level leaves the row fully passive.

@@ -2,7 +2,8 @@
  * Drives the solo game settings screen. Start loads the saved settings into GameManager, seeds the
  * player-count and cash sliders and the rent-in-jail checkbox with them, and paints the player
  * rows. Each frame, Update first handles a clicked button: a difficulty choice for one of three
- * player rows, or the start button. It then compares each control's value with GameManager and,
+ * player rows or for all of them at once, or the start button. It then compares each control's
+ * value with GameManager and,
  * only when they differ, stores the new value and writes it to PlayerPrefs. The start button hands
  * over to the queue menu, whose OnEnable sets up the players.
  */
@@ -24,6 +25,14 @@
 	public GameObject player3;
 	public TextMesh[] player3Hardness;
 	public MeshRenderer[] player3HardnessButtons;
+
+	/// <summary>
+	/// Optional "all players" row. Its three buttons set every player row to the same level, and
+	/// the button of the level shared by all visible rows is shown as active. When either array is
+	/// missing or has fewer than three entries, the row is left alone.
+	/// </summary>
+	public TextMesh[] allHardness;
+	public MeshRenderer[] allHardnessButtons;
 
 	public SliderScript numberOfPlayers;
 	public SliderScript initialCash;
@@ -79,7 +88,7 @@
 		// Each case clears clickedButton first so the same click is not handled again on the next
 		// frame. A case named P<n>_H<k> sets row n's level to k-1 (for example StartMenu_P2_H3
 		// sets player2Hardness to 2), then setupPlayerHardness saves the level and repaints the
-		// row.
+		// row. A case named All_H<k> sets all three rows to k-1 at once, hidden rows included.
 		switch (InputManager.clickedButton) {
 		case "StartMenu_P1_H1":
 			InputManager.clickedButton = null;
@@ -134,6 +143,21 @@
 			SoundEffects.playSound (SoundEffects.instance.switchClick);
 			GameManager.instance.player3Hardness = 2;
 			setupPlayerHardness ();
+			break;
+		case "StartMenu_All_H1":
+			InputManager.clickedButton = null;
+			SoundEffects.playSound (SoundEffects.instance.switchClick);
+			setAllHardness (0);
+			break;
+		case "StartMenu_All_H2":
+			InputManager.clickedButton = null;
+			SoundEffects.playSound (SoundEffects.instance.switchClick);
+			setAllHardness (1);
+			break;
+		case "StartMenu_All_H3":
+			InputManager.clickedButton = null;
+			SoundEffects.playSound (SoundEffects.instance.switchClick);
+			setAllHardness (2);
 			break;
 
 		case "StartMenu_StartButton":
@@ -178,7 +202,8 @@
     /// <summary>
     /// The visible rows number one fewer than the players: 2 shows player1 only, 3 shows player1
     /// and player2, and any other count shows all three. Each pass of the loop does the same thing,
-    /// so the result does not depend on i.
+    /// so the result does not depend on i. Afterwards the "all players" row is repainted, since its
+    /// highlight depends on which rows are visible; the saved levels are not written again.
     /// </summary>
     void setupNumberOfPlayers () {
 		for (int i = 1; i < 4; i++) {
@@ -196,12 +221,14 @@
 				player3.SetActive (true);
 			}
 		}
+		paintAllHardness ();
 	}
 
 	/// <summary>
 	/// Saves all three levels, then for each row marks only the button whose index (0 to 2) equals
 	/// that row's level as active. A level outside 0 to 2 leaves all three buttons of the row
-	/// passive. Each label and button array needs three entries.
+	/// passive. Each label and button array needs three entries. Finally the "all players" row is
+	/// repainted.
 	/// </summary>
 	void setupPlayerHardness () {
 		PlayerPrefs.SetInt ("player1Hardness", GameManager.instance.player1Hardness);
@@ -237,5 +264,67 @@
 				player3HardnessButtons [j].material = passiveButtonMaterial;
 			}
 		}
+
+		paintAllHardness ();
+	}
+
+	/// <summary>
+	/// Sets every player row, visible or not, to the same level, then saves and repaints them.
+	/// </summary>
+	void setAllHardness (int level) {
+		GameManager.instance.player1Hardness = level;
+		GameManager.instance.player2Hardness = level;
+		GameManager.instance.player3Hardness = level;
+		setupPlayerHardness ();
+	}
+
+	/// <summary>
+	/// Number of player rows shown, following the same rule as setupNumberOfPlayers: 2 players
+	/// show one row, 3 players show two, and any other count shows all three.
+	/// </summary>
+	int visibleRowCount () {
+		if (GameManager.instance.numberOfPlayers == 2) {
+			return 1;
+		} else if (GameManager.instance.numberOfPlayers == 3) {
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// The level shared by all visible rows, or -1 when they differ.
+	/// </summary>
+	int commonHardness () {
+		int rows = visibleRowCount ();
+		int level = GameManager.instance.player1Hardness;
+		if (rows >= 2 && GameManager.instance.player2Hardness != level) {
+			return -1;
+		}
+		if (rows >= 3 && GameManager.instance.player3Hardness != level) {
+			return -1;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Marks the "all players" button whose index equals the level shared by the visible rows as
+	/// active. When the rows differ, or share a level outside 0 to 2, all three buttons are passive.
+	/// Does nothing if the row is not set up with three labels and three buttons.
+	/// </summary>
+	void paintAllHardness () {
+		if (allHardness == null || allHardnessButtons == null || allHardness.Length < 3 || allHardnessButtons.Length < 3) {
+			return;
+		}
+
+		int level = commonHardness ();
+		for (int j = 0; j < 3; j++) {
+			if (j == level) {
+				allHardness [j].color = activeColor;
+				allHardnessButtons [j].material = activeButtonMaterial;
+			} else {
+				allHardness [j].color = passiveColor;
+				allHardnessButtons [j].material = passiveButtonMaterial;
+			}
+		}
 	}
 }
